The stored personal customer data has only one copy. Each save replaces the previous file entirely. If the file is later damaged (truncated, bloated past the size limit, undecryptable or holding JSON that reads as nothing), loading fails and the customer's details are lost. The only way forward is to re-enter everything. The store should keep the previous version of the file on every save after the first. Loading should use that version when the current file cannot be read. If neither can be read, the error should be the same as today.

Today Load checks that the file exists, refuses anything over 128 * 1024 bytes with an InvalidDataException, decrypts with ProtectedData.Unprotect under CurrentUser scope and deserializes with Newtonsoft. A null result becomes a second InvalidDataException. Save writes the encrypted bytes to a GUID-named temporary file next to the target. It then calls File.Replace(temporary, _path, null), or File.Move on the first save. The null third argument means the replaced file is simply discarded. Every failure in Load therefore ends with nothing to recover from.

The atomic swap already tells me where the recovery point should come from. File.Replace takes a backup file name and moves the old destination there as part of the same operation. Passing a path instead of null keeps the previous save at no extra cost. I also do not need a second write or a copy step that could fail on its own. I derive the backup path from _path by appending ".bak". A field initializer cannot read _path, so this is an expression-bodied property rather than another readonly field. The first save still goes through File.Move and produces no backup, because there is nothing to keep yet.

For Load, I move the current body into a private static Read(string path) that does the size check, read, decrypt and deserialize for any path. The wipe of the decrypted bytes in its finally stays unchanged. Load then keeps its existence check and tries Read(_path). It falls back to Read(BackupPath) only when the error means the content is damaged and the backup exists. I decide "damaged" in a small IsUnreadable helper. It accepts InvalidDataException (the oversize and null cases), CryptographicException (Unprotect rejecting the blob) and Newtonsoft's JsonException (malformed text). I deliberately leave IOException and UnauthorizedAccessException out of the filter. A locked or inaccessible file is not corrupt, and silently handing back older data in that situation would be wrong.

If the backup is unreadable as well, I swallow its exception in an inner filtered catch and use a bare throw in the outer catch. That rethrows the main file's exception with its stack. A caller therefore sees exactly what it sees today whenever the backup is damaged too. This covers the case of a different Windows user, where both files fail Unprotect with a CryptographicException. When the main file is missing, Load still returns a new CustomerRecord, even if a backup lies around. That keeps the current contract, under which "no file" means "no data".

Two examples. Suppose the main file has grown to 200 KiB. Today Load throws InvalidDataException with "Die gespeicherten persönlichen Daten sind beschädigt.". After the change it returns the record from the backup if that file is intact, and only otherwise throws the same exception. Now suppose the main file decrypts to the text null. Today that gives InvalidDataException "Die persönlichen Daten konnten nicht gelesen werden.". Afterwards it again falls back first and throws that same message only when the backup fails too.

One subtlety matters for testing and expectations. The backup holds the save before the last one, so a fallback returns slightly older data, not the latest. Also, saving while the main file is damaged moves that damaged file into the backup slot. The main file is then fresh, so this is acceptable. A test should save record A, then record B, corrupt the main file, and assert that Load returns A. It should corrupt both files and assert that the original exception type and message come from the main file. It should also check that a single save leaves no backup, and that a missing main file still yields an empty record.

The file header describes Load and Save behaviour, so I update it to mention the fallback and the kept copy. I also rewrite the comment above the File.Replace branch so that it stays true. The stored format of each file does not change. The backup is byte-for-byte a former main file.

@@ -1,9 +1,10 @@
 /*
  * Stores one CustomerRecord as JSON encrypted with DPAPI for the current Windows user, in a fixed
  * file under local application data. Load returns an empty record when the file is missing. It
- * refuses files over 128 KiB before decrypting and wipes the decrypted bytes after parsing. Save
- * encrypts to a uniquely named temporary file and then swaps it into place, so the target file is
- * only ever replaced as a whole.
+ * refuses files over 128 KiB before decrypting and wipes the decrypted bytes after parsing. If the
+ * file is damaged, Load falls back to a backup copy of the previous save. Save encrypts to a
+ * uniquely named temporary file and then swaps it into place, keeping the replaced file as that
+ * backup, so the target file is only ever replaced as a whole.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +18,27 @@
     {
         private readonly string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RM-Collection", "Haushaltsplan", "Kundendaten", "PersoenlicheDaten.dpapi");
 
+        // The file as it was before the most recent save; written by File.Replace in Save.
+        private string BackupPath => _path + ".bak";
+
         public CustomerRecord Load()
         {
             if (!File.Exists(_path)) return new CustomerRecord();
-            if (new FileInfo(_path).Length > 128 * 1024) throw new InvalidDataException("Die gespeicherten persönlichen Daten sind beschädigt.");
-            var encrypted = File.ReadAllBytes(_path);
+            try { return Read(_path); }
+            // A damaged file falls back to the backup. If that is missing or damaged as well, the
+            // error of the main file is thrown.
+            catch (Exception error) when (IsUnreadable(error) && File.Exists(BackupPath))
+            {
+                try { return Read(BackupPath); }
+                catch (Exception backupError) when (IsUnreadable(backupError)) { }
+                throw;
+            }
+        }
+
+        private static CustomerRecord Read(string path)
+        {
+            if (new FileInfo(path).Length > 128 * 1024) throw new InvalidDataException("Die gespeicherten persönlichen Daten sind beschädigt.");
+            var encrypted = File.ReadAllBytes(path);
             // CurrentUser scope means only the same user account can decrypt the file; otherwise
             // Unprotect throws and Load fails.
             var json = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
@@ -46,9 +63,10 @@
             {
                 var encrypted = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(temporary, encrypted);
-                // File.Replace needs an existing destination, so the first save uses Move instead.
+                // File.Replace needs an existing destination, so the first save uses Move instead
+                // and leaves no backup. Later saves keep the replaced file as the backup.
                 if (File.Exists(_path))
-                    File.Replace(temporary, _path, null);
+                    File.Replace(temporary, _path, BackupPath);
                 else
                     File.Move(temporary, _path);
             }
@@ -60,5 +78,9 @@
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
         }
+
+        // Errors that mean the stored content is damaged, as opposed to access or I/O problems.
+        private static bool IsUnreadable(Exception error) =>
+            error is InvalidDataException || error is CryptographicException || error is JsonException;
     }
 }
